Let players back out of changes on the settings page. At the moment slider changes take effect as they are made, and closing the page saves whatever was picked, so someone who tries a few options and dislikes them has to remember every old value and set it again by hand.

We want one action, callable from a button the way saving already is, that returns the sliders, the live effects and the values waiting to be saved to what was last stored. The page stays open, and closing it afterwards must store the old values. Opening, changing and saving otherwise behave as today.

The page works on a pending settings object, `_newSettings`. `Start` fills it from `DataManager.Instance.currentSettings`, each value handler overwrites one field, and `SaveSettings` hands the whole object to `DataManager`. `SaveSettings` is also called when the page becomes inactive, so leaving the page is the same as accepting everything. There is no route by which a player can say no.

The missing piece is a memory of where the player started. When the page becomes active, the sliders are set from `currentSettings`, but nothing is kept from that moment. Once a handler has overwritten a pending field, the page itself holds no record of the earlier value.

It is tempting to treat `currentSettings` as that record and reload from it. I don't trust that. `SaveSettings` passes the `_newSettings` reference itself, and if `DataManager` simply keeps it, which it probably does, then after the first save `currentSettings` and `_newSettings` are one object. Every later slider change would alter both, and a reload would restore the very values the player wants to drop. So the page needs its own copy, `_savedSettings`, filled field by field when it becomes active.

That makes field-by-field copying something I need in several places: seeding the pending object, taking the copy, moving the copy forward after a save, and going back. `Start` already spells out the ten assignments, so I turn them into `CopySettings(source, target)` and let `Start` call it. The target is written in place instead of being swapped for a new object. If `DataManager` does hold the same reference as `_newSettings`, discarding then corrects its view as well, without waiting for the page to close.

The live effects also have to be undone. The sliders already offer a way: `SetValue` takes a second argument that decides whether the change event is sent, and the page opens with false precisely so that effects are not re-applied. Passing true makes the slider's own handler do what it does for a player's move, including respecting the flag that defers quality. The alternative is to pull the body of every handler into a separate apply method and call those, which means rewriting working handlers for the same result.

I don't want to send events for everything, though. A language or quality change is probably not free, and a player who only touched the music volume should not cause a quality switch. `RestoreSliders` therefore sends the event only when it is asked to and the pending value differs from the saved one. Opening the page passes false, so the comparison is never reached and the sliders are set silently, in the same order as today.

Take effects volume stored as "5" and moved to "8". Under the present code the pending field becomes "8", the page offers nothing to undo it, and closing stores "8". With the change, discarding finds "8" different from "5", sets the slider to "5" with its event on so the handler runs again, and leaves "5" pending. Closing then stores "5". If music sits at "7" in both objects, its slider is set to "7" with no event.

Resolution needs separate care. The comment in `ApplyResolution` says the stored default has the form "WxH" with no rate, while a full label looks like "1920x1080 @60HZ". A bare default may match no entry in the slider, and I can't assume the slider would then raise an event carrying the stored text. So the resolution slider is always set silently, and the stored string goes straight to `ApplyResolution`.

That call happens only if `saveResolutionImmediately` is on and the pending text differs from the saved text. Say "1920x1080" is stored and the player picks "1280x720 @60HZ" with the flag on. Discarding applies "1920x1080", and by the comment in that method the frame rate goes back to the platform default. With the flag off, the screen has not changed yet, so resetting the pending text is enough and the close applies the stored mode as it would for an untouched page.

The handlers write to `_newSettings` while the sliders are being restored. Each comparison reads only its own field before its own event goes out, so one slider cannot disturb the next. After that, `CopySettings(_savedSettings, _newSettings)` runs once more over all ten fields. This matters if a handler declines to record a value, or records it in a slightly different form from the stored text: what is saved later is exactly what was stored before.

`SaveSettings` is public, so a save can happen while the page is still open. If discarding then went back to the moment of opening, it would undo something the player had explicitly kept. I move `_savedSettings` forward right after the call to `DataManager`, so discarding always returns to the last stored state. An exception from the save leaves the return point where it was.

The same step covers the close. Saving on close brings the copy level with the pending values, so discarding after that finds no differences: no effect is re-applied and no event is sent. Before the page has ever been opened, `_savedSettings` is null. `DiscardChanges` then returns at once, and `SaveSettings` skips moving the copy. Opening the page again always takes a fresh copy from `currentSettings`, in case something else has changed it meanwhile.

Nothing about existing use shifts. `SaveSettings` keeps its signature and still passes the same object, and the page still stores on every close. As I know the program, each slider finds its parent `SettingsMenuCtrl` and reports itself through `SetSelected(this)`; discarding does not touch the selection, so the highlighted slider stays highlighted. The new action is a public method without parameters, like saving, so a button can be bound to it in the inspector. That binding is scene work and still has to be done.

A test should open the page with known settings, move several sliders, discard, and check that the sliders and the next saved values match the originals. It should repeat this after an earlier open and close, because that is where a shared reference would show up. Other cases worth pinning are a save halfway through followed by another change and a discard, a discard with nothing changed that raises no slider events, a discard before the first opening, and a stored resolution without a rate under immediate mode.

@@ -7,7 +7,8 @@
  * quality and resolution change and then saves the pending settings. Two inspector flags choose
  * whether quality and resolution are applied on each change or only on leaving the page. Start
  * seeds the pending settings from the current ones, so values the player never touched are saved
- * back unchanged.
+ * back unchanged. DiscardChanges undoes what was picked since the page was opened or last saved:
+ * sliders, live effects and pending settings all return to the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// overwrites one field, and SaveSettings hands the whole object to DataManager.
         /// </summary>
         private DataManager.SettingsData _newSettings;
+        /// <summary>
+        /// The values DiscardChanges returns to. This is the page's own copy, taken when the page
+        /// becomes active and brought up to date by SaveSettings. Null until the first opening.
+        /// </summary>
+        private DataManager.SettingsData _savedSettings;
         private bool _settingsChanged = false;
         private LocalizationManager _lm;
         private Resolution[] _availableResolutions;
@@ -129,16 +135,7 @@
         {
             // All ten fields are copied, including vsync and voiceVolume, which no slider on this
             // page edits, so those are saved back as they were.
-            _newSettings.resolution = DataManager.Instance.currentSettings.resolution;
-            _newSettings.motionBlur = DataManager.Instance.currentSettings.motionBlur;
-            _newSettings.quality = DataManager.Instance.currentSettings.quality;
-            _newSettings.vsync = DataManager.Instance.currentSettings.vsync;
-            _newSettings.language = DataManager.Instance.currentSettings.language;
-            _newSettings.masterVolume = DataManager.Instance.currentSettings.masterVolume;
-            _newSettings.musicVolume = DataManager.Instance.currentSettings.musicVolume;
-            _newSettings.sfxVolume = DataManager.Instance.currentSettings.sfxVolume;
-            _newSettings.voiceVolume = DataManager.Instance.currentSettings.voiceVolume;
-            _newSettings.retroFilter = DataManager.Instance.currentSettings.retroFilter;
+            CopySettings(DataManager.Instance.currentSettings, _newSettings);
         }
 
         private void OnBasePageBecameActive(object sender, MenuPageEventArgs e)
@@ -156,16 +153,14 @@
             sfxSlider.ValueChanged += OnSfxVolumeValueChanged;
             retroFilterSlider.ValueChanged += OnRetroFilterValueChanged;
             
-            // sendEvent is false, so restoring the stored values updates the labels without
+            // A copy, not a reference: DataManager may hold the same object as _newSettings, which
+            // the slider handlers overwrite.
+            _savedSettings = new DataManager.SettingsData();
+            CopySettings(DataManager.Instance.currentSettings, _savedSettings);
+
+            // No events are sent, so restoring the stored values updates the labels without
             // re-applying effects or touching _newSettings.
-            resolutionSlider.SetValue(DataManager.Instance.currentSettings.resolution, false);
-            motionBlurSlider.SetValue(DataManager.Instance.currentSettings.motionBlur, false);
-            qualitySlider.SetValue(DataManager.Instance.currentSettings.quality, false);
-            languageSlider.SetValue(DataManager.Instance.currentSettings.language, false);
-            masterSlider.SetValue(DataManager.Instance.currentSettings.masterVolume, false);
-            musicSlider.SetValue(DataManager.Instance.currentSettings.musicVolume, false);
-            sfxSlider.SetValue(DataManager.Instance.currentSettings.sfxVolume, false);
-            retroFilterSlider.SetValue(DataManager.Instance.currentSettings.retroFilter, false);
+            RestoreSliders(false);
         }
         
         private void OnBasePageBecameInactive(object sender, MenuPageEventArgs e)
@@ -332,6 +327,12 @@
             // Also called from OnBasePageBecameInactive after any deferred changes have been
             // applied.
             DataManager.Instance.SaveSettings(_newSettings);
+
+            // What has just been stored is what DiscardChanges returns to from now on.
+            if (_savedSettings != null)
+            {
+                CopySettings(_newSettings, _savedSettings);
+            }
         }
 
         public void SetSelected(SettingsMenuSliderCtrl sliderCtrl)
@@ -345,6 +346,64 @@
 
             _sliderSelected = sliderCtrl;
             _sliderSelected.AfterSelected();
+        }
+
+        /// <summary>
+        /// Drops every choice made since the page was opened or last saved. The page stays open,
+        /// and closing it afterwards saves the restored values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_savedSettings == null)
+            {
+                // The page has never been opened, so there is nothing to undo.
+                return;
+            }
+
+            // The stored default "WxH" may match no slider label, so the stored text is applied
+            // directly instead of through the slider's event.
+            if (saveResolutionImmediately && _newSettings.resolution != _savedSettings.resolution)
+            {
+                ApplyResolution(_savedSettings.resolution);
+            }
+
+            RestoreSliders(true);
+
+            // The handlers may skip or reformat a value. This puts back the exact stored text.
+            CopySettings(_savedSettings, _newSettings);
+        }
+
+        /// <summary>
+        /// Sets every slider to its value in _savedSettings. When reapplyChanged is true, a slider
+        /// whose pending value differs also sends its event, so its handler re-applies the effect.
+        /// </summary>
+        private void RestoreSliders(bool reapplyChanged)
+        {
+            var saved = _savedSettings;
+
+            // Never sends its event: DiscardChanges applies the resolution itself.
+            resolutionSlider.SetValue(saved.resolution, false);
+            motionBlurSlider.SetValue(saved.motionBlur, reapplyChanged && _newSettings.motionBlur != saved.motionBlur);
+            qualitySlider.SetValue(saved.quality, reapplyChanged && _newSettings.quality != saved.quality);
+            languageSlider.SetValue(saved.language, reapplyChanged && _newSettings.language != saved.language);
+            masterSlider.SetValue(saved.masterVolume, reapplyChanged && _newSettings.masterVolume != saved.masterVolume);
+            musicSlider.SetValue(saved.musicVolume, reapplyChanged && _newSettings.musicVolume != saved.musicVolume);
+            sfxSlider.SetValue(saved.sfxVolume, reapplyChanged && _newSettings.sfxVolume != saved.sfxVolume);
+            retroFilterSlider.SetValue(saved.retroFilter, reapplyChanged && _newSettings.retroFilter != saved.retroFilter);
+        }
+
+        private static void CopySettings(DataManager.SettingsData source, DataManager.SettingsData target)
+        {
+            target.resolution = source.resolution;
+            target.motionBlur = source.motionBlur;
+            target.quality = source.quality;
+            target.vsync = source.vsync;
+            target.language = source.language;
+            target.masterVolume = source.masterVolume;
+            target.musicVolume = source.musicVolume;
+            target.sfxVolume = source.sfxVolume;
+            target.voiceVolume = source.voiceVolume;
+            target.retroFilter = source.retroFilter;
         }
 
         private void ApplyResolution(string val)
